After the tweezers let a nugget go over the vial, their arms stay squeezed to that nugget's size. The release reads badly, because the gold drops out of arms that never open, and the next pickup starts with them already closed, so a nugget of similar size shows almost no gripping motion. The arms should open back to their original pose once the nugget is released, be fully open when the pickup ends, and start every pickup open. The opening time should be adjustable in the inspector, 0.2 seconds by default, up to 0.3. Pickup timing and gold credit must stay unchanged.

The arms are driven in only one direction. In the outward phase, while _AnimTime is below 1, LeftArm and RightArm are interpolated from wherever they currently are towards an offset of 0.057 minus 0.6 times the nugget's X scale. That is the closing motion. The release step parents the nugget to GoldNuggetDestinationPoint, zeroes its local position and sets GoldNugetFallDown, and it does nothing to the arms. The block at 1 s marks the nugget, clears _ObjectToPick and stops the animation, again without touching them.

Two visible faults follow. The nugget falls out of a grip that never loosens, so the release has no gesture of its own. The second fault shows on the next pickup: because the closing interpolation starts from the current local position, it starts from the previous grip. The more alike two nuggets are in size, the less the arms move.

An example makes this concrete. Suppose the left arm is set up at an offset of 0.04 along Vector3.down, and the nugget has an X scale of 0.05. The closing target is 0.057 minus 0.03, which is 0.027, and by the end of the outward phase the arm is practically there. Under the present lines it is still at 0.027 at 0.8 s on the way back, at 1 s, and when the next pickup starts. If the next nugget also has a scale of 0.05, the arm travels from 0.027 to 0.027, so no grip is seen at all.

With the opening in place and its default length of 0.2 s, the same arm starts at 0.027 at the release. At 0.75 s a quarter of the opening time has passed, smooth stepping turns that into about 0.156, and the offset is about 0.029. At 0.8 s it is exactly halfway, at 0.0335. At 0.9 s it is back at 0.04. The second nugget then closes the arm from 0.04 to 0.027 again, the same motion as the first.

The first decision is what "open" means. I could invent an open offset in the manner of the 0.057 constant, but that would guess at the model, and the sign that counts as wider depends on how the arms are built. The pose the arms have before any pickup moves them is probably the open one the artist set up, so I remember that and return to it. It needs no new tuning number and fits whatever prefab is used.

When to remember it matters. Start looks natural, but RunTweezersAnim can be called on an object that has not been started yet, and I want the pose to be known inside that method so each pickup can begin from it. So the pose is captured on the first RunTweezersAnim call, guarded by a flag. Capturing on every call would be wrong: a pickup begun while another is still under way would find half-closed arms and store them as the rest pose for good.

RunTweezersAnim then also puts the arms at rest. After a normal finish this changes nothing, since they are already there. It matters when the previous pickup did not reach its end, for instance if the object was deactivated midway. The method already resets the timer, the phase flag and GoldNugetFallDown for the same reason, so the arms belong with them. Restarting in the middle of a pickup makes them jump open, which I accept because the whole sequence is starting over anyway.

For the opening itself I do not copy the closing style, which feeds the current position back into the interpolation every frame. That form moves along a curve that depends on the frame rate, and it would make an inspector duration mean very little. Instead the grip pose is stored once at the release, and each later frame interpolates between that stored pose and the rest pose by elapsed time. Any frame at 0.8 s gives the same arm position whatever the frames before it were. Storing the actual positions, rather than recomputing the target from the nugget's scale, avoids a small jump if the closing stopped slightly short.

The opening has to begin at the same moment the nugget is freed. That moment is now a bare .7f in FixedUpdate, in the branch condition and in the divisor of the return move. Adding a further copy would invite the arms to drift away from the release if someone retimes it, so I give the value a name, ReleaseTime, and use it in all of those places. The value and the comparisons are the same as before, strictly greater in FixedUpdate and less than or equal in the return branch, so the return and the fall keep their timing.

The duration is the one thing worth tuning by eye, so it becomes a public field, ArmOpenDuration, with a range of 0 to 0.3 in the inspector. The upper bound is the time left between the release and the end at 1 s; a longer opening would be cut short. Components already saved in scenes have no value for this field, and Unity keeps the initialiser in that case, so they get 0.2 s. I considered a separate on/off switch, but a stuck grip is not a look anyone is likely to want, and zero already means an immediate opening.

Zero needs care, because elapsed time divided by zero gives infinity on every frame from the release on. The progress is therefore taken as 1 whenever the duration is not positive. Mathf.SmoothStep clamps its parameter, so the frames between the end of the opening and 1 s simply hold the rest pose.

Slow frames are the other edge. A single long frame can run from before 0.7 s to past 1 s, so the release and the finishing block happen in the same update. Code could also assign a duration above the inspector range. In both cases the finishing block puts the arms explicitly at rest, so the pickup always ends fully open rather than relying on the last interpolated value.

Callers should need no changes. PanningSystem reaches the Vile field through GoldPan's TweezersObject, and those names stay as they are, as does the signature of RunTweezersAnim. One point still has to be checked in the prefab: if the arms carry colliders, opening them next to the freed nugget could nudge it. FixedUpdate projects the nugget's velocity onto the line to the vial bottom, which probably absorbs a sideways push, but it deserves a look in the scene.

A play mode test should pin down the arm positions at a few moments: equal to the grip up to the release, strictly between grip and rest partway through the opening, and equal to the starting pose when IsAnimPlaying turns false. It should run two pickups with equal scales and check that the second also begins from the starting pose. Further cases are a duration of zero, a restart halfway through closing, which must not alter the remembered pose, and Gold rising exactly once per nugget by its GoldVolume.

@@ -4,8 +4,10 @@
  * while IsAnimPlaying is set. In the outward phase the tweezers ease onto the nugget and close
  * their arms to its size, then at 1 s they take the nugget as a child and the timer restarts. On
  * the way back the tweezers reach GoldNuggetDestinationPoint at 0.7 s, then jump to the vial and
- * release the nugget to fall. While it falls, FixedUpdate keeps it moving along the line to the
- * vial bottom. At 1 s the nugget's gold is credited and the nugget is marked for removal.
+ * release the nugget to fall. From the release on, the arms open back to the pose they had before
+ * the first pickup, over ArmOpenDuration seconds. While the nugget falls, FixedUpdate keeps it
+ * moving along the line to the vial bottom. At 1 s the nugget's gold is credited, the nugget is
+ * marked for removal and the arms are fully open again.
  */
 using UnityEngine;
 
@@ -19,6 +21,24 @@
         public Transform RightArm;
         public Transform Vile;
         public Transform GoldNuggetDestinationPoint;
+
+        // The animation ends 0.3 s after the release, so a longer opening would be cut short.
+        [Tooltip("Seconds the arms take to open after the release. 0 opens them at once.")]
+        [Range(0f, .3f)]
+        public float ArmOpenDuration = .2f;
+
+        // Time on the way back, in seconds, at which the nugget is released and the arms start
+        // to open.
+        const float ReleaseTime = .7f;
+
+        // Local arm positions before the first pickup moved them.
+        Vector3 _LeftArmRest;
+        Vector3 _RightArmRest;
+        bool _ArmsRestKnown;
+
+        // Local arm positions at the moment of the release.
+        Vector3 _LeftArmGrip;
+        Vector3 _RightArmGrip;
 
         private GameObject _ObjectToPick;
         float _AnimTime;
@@ -44,7 +64,7 @@
         {
             // The outward phase also passes 0.7 s, but the nugget is kinematic then, so the
             // Rigidbody check limits this to the free fall after release.
-            if (IsAnimPlaying && _AnimTime > .7f){
+            if (IsAnimPlaying && _AnimTime > ReleaseTime){
                 if (_objRigidbody && !_objRigidbody.isKinematic) {
                     Vector3 dir = (VileBottom.position - GoldNuggetDestinationPoint.position).normalized;
                     // The projection keeps only the velocity along the line from the destination
@@ -60,10 +80,10 @@
 
             if (_PlayBackAnimation)
             {
-                if (_AnimTime <= .7f)
+                if (_AnimTime <= ReleaseTime)
                 {
-                    // t = _AnimTime / 0.7 reaches 1 at 0.7 s.
-                    transform.position = Vector3.Lerp(transform.position, GoldNuggetDestinationPoint.position, _AnimTime/.7f);
+                    // t reaches 1 at the release time, 0.7 s.
+                    transform.position = Vector3.Lerp(transform.position, GoldNuggetDestinationPoint.position, _AnimTime/ReleaseTime);
                 }
                 else {
                     // Vector3.Lerp clamps t, so the tweezers hold still from 0.7 to 0.75 s and
@@ -80,8 +100,14 @@
                         _ObjectToPick.transform.SetParent(GoldNuggetDestinationPoint);
                         _ObjectToPick.transform.localPosition = Vector3.zero;
 
+                        // The opening starts from the pose the arms really have, which can differ
+                        // slightly from the grip they were closing to.
+                        _LeftArmGrip = LeftArm.localPosition;
+                        _RightArmGrip = RightArm.localPosition;
+
                         GoldNugetFallDown = true;
                     }
+                    OpenArms();
                 }
                 if (_AnimTime >= 1f){
                     // The timer and IsAnimPlaying are reset in this same block, so the gold is
@@ -92,6 +118,9 @@
                     _ObjectToPick.GetComponent<PanningVolume>().ToDestroy = true;
                     _ObjectToPick.GetComponent<PanningVolume>().InBootle = true;
                     _ObjectToPick = null;
+                    // A long frame can skip most of the opening, so the arms are set to their
+                    // final pose here.
+                    PutArmsAtRest();
                     _AnimTime = 0f;
                     IsAnimPlaying = false;
                 }
@@ -102,9 +131,10 @@
                     // Squaring the timer starts the move slowly. For example, 0.5 s gives t =
                     // 0.25.
                     transform.position = Vector3.Lerp(transform.position, _ObjectToPick.transform.position, Mathf.Pow(_AnimTime, 2));
-                    // Each arm closes to 0.057 minus 0.6 times the nugget's X scale, so larger
-                    // nuggets leave the arms wider. For example, a scale of 0.05 gives an offset
-                    // of 0.027.
+                    // RunTweezersAnim puts the arms at rest, so every pickup closes them from the
+                    // same pose. Each arm closes to 0.057 minus 0.6 times the nugget's X scale, so
+                    // larger nuggets leave the arms wider. For example, a scale of 0.05 gives an
+                    // offset of 0.027.
                     LeftArm.transform.localPosition = Vector3.Lerp(LeftArm.transform.localPosition, Vector3.down * (0.057f -_ObjectToPick.transform.localScale.x * 0.6f) , _AnimTime);
                     RightArm.transform.localPosition = Vector3.Lerp(RightArm.transform.localPosition, Vector3.up * (0.057f - _ObjectToPick.transform.localScale.x * 0.6f), _AnimTime);
 
@@ -138,6 +168,40 @@
             _ObjectToPick = objectToPick;
             _PlayBackAnimation = false;
             GoldNugetFallDown = false;
+            RememberArmsRestPose();
+            PutArmsAtRest();
+        }
+
+        // The pose is stored only on the first pickup. A later pickup can interrupt a running one
+        // and would then find the arms half closed.
+        void RememberArmsRestPose()
+        {
+            if (_ArmsRestKnown)
+                return;
+
+            _LeftArmRest = LeftArm.localPosition;
+            _RightArmRest = RightArm.localPosition;
+            _ArmsRestKnown = true;
+        }
+
+        void PutArmsAtRest()
+        {
+            LeftArm.localPosition = _LeftArmRest;
+            RightArm.localPosition = _RightArmRest;
+        }
+
+        // Moves the arms from the grip to the rest pose by the time since the release. Both ends
+        // are fixed, so the motion does not depend on the frame rate.
+        void OpenArms()
+        {
+            float t = 1f;
+            if (ArmOpenDuration > 0f)
+                t = (_AnimTime - ReleaseTime) / ArmOpenDuration;
+
+            // SmoothStep clamps t, so the arms stay at rest once they are open.
+            float openness = Mathf.SmoothStep(0f, 1f, t);
+            LeftArm.localPosition = Vector3.Lerp(_LeftArmGrip, _LeftArmRest, openness);
+            RightArm.localPosition = Vector3.Lerp(_RightArmGrip, _RightArmRest, openness);
         }
     }
 
